A window's chat subscription to IconLauncher's open and toggle events is decided only from MenuType at the moment the component is enabled or disabled. If MenuType is set after enabling, as happens when a window is instantiated and then configured in code, a chat window never reacts to the chat events. If MenuType moves away from Chat while the window is enabled, disabling or destroying it leaves its handlers on the static events, and later events reach a dead object. The subscription should always match the window's actual type, and disabling should remove whatever was attached.

Today OnEnable and OnDisable each make their own decision from the current value of MenuType. OnEnable adds ChatWindowOpen and ToggleVisibility to IconLauncher.ChatJustOpenedEvent and IconLauncher.ChatToggleVisibleEvent when MenuType is Chat. OnDisable removes them under the same test. The comment above them states the hidden rule: MenuType must not change while the window is enabled. MenuType is a public field, though, and nothing enforces that rule. The pairing only works if the value read in OnDisable matches the value read in OnEnable.

There are two ways this breaks. In the first, the type is set late. In Unity, Instantiate runs OnEnable immediately, before the caller gets the new object back. Code that spawns a window from a generic prefab and then sets MenuType = WindowTypes.Chat is therefore too late for the subscription. Take a prefab whose MenuType is Sound. After instantiation the caller sets it to Chat. OnEnable already saw Sound, so nothing is attached. Start then runs with Chat and fetches the ChatIconNotification bubble. Start does take the new type into account, but it never subscribes, so the chat toggle does nothing to this window.

In the second, the type changes away from Chat while the window is enabled. Say a Chat window is enabled, subscribes, and then has MenuType set to Sound before it is destroyed. OnDisable sees Sound and skips both removals. The events are static, so they keep delegates whose target is the destroyed component. The next ChatJustOpenedEvent calls ChatWindowOpen, which touches this.gameObject, and Unity throws a MissingReferenceException from inside the event invocation. That can also stop the remaining handlers on that invocation list from running. Later toggles fail the same way.

The root cause is that the code never records what it actually did. Removing handlers should depend on whether they were added, not on a value that may have changed since. I will keep a private flag that is true exactly while both handlers are attached. One method will attach them only when the flag is clear, and another will detach them only when it is set. OnDisable will call the detaching method without looking at MenuType at all. That guarantees every addition is undone on disable, which also covers destruction, because Unity calls OnDisable before OnDestroy.

For the late-assignment case I also need a second point where the current MenuType is compared against the subscription state. Start is the natural place. It runs after OnEnable and after whatever code ran between Instantiate and the next frame, and it already reads MenuType to choose between the chat bubble and the media check. A small sync method will attach when MenuType is Chat and detach otherwise. OnEnable and the top of Start will both call it. In the Sound-then-Chat example, OnEnable leaves the flag false, Start sees Chat and subscribes, and the window reacts to chat events from then on. The reverse case works too: a Chat prefab reassigned to Sound before Start is detached in Start instead of lingering.

The flag also prevents double subscription once Start joins the path. Without it, an ordinary Chat window would subscribe in OnEnable and again in Start. ToggleVisibility would then run twice per toggle event, and ChatUnhider would be called twice per toggle, which for a show/hide toggle most likely cancels itself out. With the guard, Start sees the flag already set and does nothing. An ordinary Chat window therefore ends up with exactly one subscription per event, as today.

I considered turning MenuType into a property whose setter re-syncs the subscription. That would catch changes at the exact moment they happen. But MenuType is a serialized public field edited in the Inspector, and other scripts read it directly: FadeIn and Panel_Logic compare GetComponent<WindowMovement_Helper>().MenuType against WindowTypes values. Changing a serialized field into a property risks losing the values stored in scenes and prefabs, and that is stored data I should not disturb. Syncing in OnEnable and Start, and unsubscribing by flag in OnDisable, keeps the field and everything that reads it unchanged.

I also considered polling MenuType in Update to catch changes made in the middle of a window's life. That adds a per-frame cost to every window for a rare case. It also still leaves a window of a frame. I am not doing it.

One case remains: a window whose MenuType leaves Chat while enabled, after Start. It stays subscribed until its next disable, so until then it still receives the chat events. ToggleVisibility already handles a non-chat MenuType by calling Opener or Closer, so behaviour in that interval is the same as today. What changes is that disabling or destroying the window now cleans up correctly, so the MissingReferenceException case is gone. Re-enabling it syncs again, so a window that came back as a non-chat type does not re-subscribe.

Nothing callers rely on changes. MenuType, NotificationBubbleObj, SMBObj, StartNotificationFlash, ResetPosition, Begin and ChatOpen keep their names and meaning, and the new members are private. WindowMovement still reads NotificationBubbleObj and calls StartNotificationFlash as before. Start still picks the tagged bubble for chat windows and runs CheckForMedia for sound windows outside gray mode, just after the sync call. The comment on OnEnable and OnDisable claims that MenuType must not change while enabled. That is no longer a requirement, so I will reword it to explain what each method does now. I will also add a comment on Start explaining why it syncs.

A play-mode test should check three things. First, instantiate a window prefab with a non-chat MenuType, set it to Chat before the first frame, let Start run, and invoke ChatToggleVisibleEvent: ToggleVisibility must run exactly once. Second, enable a Chat window, change MenuType to Sound, destroy the window, then raise ChatJustOpenedEvent: no exception may occur and the handler must not run. Third, an ordinary Chat window, enabled, disabled and enabled again, must receive exactly one call per event raised after each enable, and none while disabled.

@@ -16,6 +16,9 @@
     public AnimationCurve MoveCurve;
     internal bool ChatOpen;
 
+    // True while ChatWindowOpen and ToggleVisibility are attached to IconLauncher's events.
+    private bool chatEventsSubscribed;
+
     public string FilePath;
 
 
@@ -23,6 +26,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // MenuType may have been assigned after OnEnable ran (for example right after
+        // Instantiate), so bring the chat subscription in line with it before anything else.
+        SyncChatEvents();
+
         // Chat windows replace any assigned bubble with the one tagged ChatIconNotification; sound
         // windows check their FilePath for media only outside gray mode.
         if (MenuType == WindowTypes.Chat)
@@ -43,23 +50,14 @@
 
     private void OnEnable()
     {
-        // Only chat windows subscribe, and OnDisable removes the same handlers under the same
-        // test, so MenuType must not change while the window is enabled.
-        if(MenuType == WindowTypes.Chat)
-        {
-            IconLauncher.ChatJustOpenedEvent += ChatWindowOpen;
-            IconLauncher.ChatToggleVisibleEvent += ToggleVisibility;
-        }
-        
+        // Only chat windows subscribe; Start checks again in case MenuType is set after enabling.
+        SyncChatEvents();
     }
 
     private void OnDisable()
-    {   if(MenuType == WindowTypes.Chat)
-        {
-            IconLauncher.ChatJustOpenedEvent -= ChatWindowOpen;
-            IconLauncher.ChatToggleVisibleEvent -= ToggleVisibility;
-        }
-        
+    {
+        // Removes exactly what was added, even if MenuType has changed since then.
+        UnsubscribeChatEvents();
     }
 
     public void StartNotificationFlash()
@@ -114,5 +112,39 @@
         }
     }
 
+    private void SyncChatEvents()
+    {
+        if (MenuType == WindowTypes.Chat)
+        {
+            SubscribeChatEvents();
+        }
+        else
+        {
+            UnsubscribeChatEvents();
+        }
+    }
+
+    private void SubscribeChatEvents()
+    {
+        if (chatEventsSubscribed)
+        {
+            return;
+        }
+        IconLauncher.ChatJustOpenedEvent += ChatWindowOpen;
+        IconLauncher.ChatToggleVisibleEvent += ToggleVisibility;
+        chatEventsSubscribed = true;
+    }
+
+    private void UnsubscribeChatEvents()
+    {
+        if (!chatEventsSubscribed)
+        {
+            return;
+        }
+        IconLauncher.ChatJustOpenedEvent -= ChatWindowOpen;
+        IconLauncher.ChatToggleVisibleEvent -= ToggleVisibility;
+        chatEventsSubscribed = false;
+    }
+
 
 }
